The battle state can only move forward one round at a time. When the client joins a battle the server has already taken past its first round, the caller has to work out how far behind it is and repeat the single-step advance itself. Nothing then marks which of those rounds were only copied forward and never received server data. The battle state should be able to catch up with the client round in one call and report how many rounds that took. It should also say how far behind it is and which rounds were filled in without server data.

The round bookkeeping here has two separate counters. ServerRound and ClientRound are plain properties set from server sessions, and SyncClientRoundIndex sets ClientRound to ServerRound + 1. The round index that every lookup uses is currentRound, and only AddNextRound moves it, one step per call. Each step creates a BattleRoundState for the new index and seeds it with InitializeTeams. The seed is the previous round's BattleTeams if that round exists, or initialTeams if it does not. If the new index already has a state, AddNextRound only moves the index.

That works for a battle followed from its start, where every server round matches one AddNextRound call. It does not work for a battle joined in the middle. ProcessInitialGamerBattleSession copies the session's Round into ServerRound, and that can already be above zero. After SyncClientRoundIndex, ClientRound is then several rounds ahead of CurrentRoundIndex. Nothing in the class closes that gap. The caller has to compare the two numbers and call AddNextRound in a loop. CurrentPlayerTeam, GetCurrentRoundState and the other lookups that go through CurrentRoundIndex meanwhile read a round that is probably not the one the server is playing.

An example shows the gap. Take a state built with the single-argument constructor, where the initial session reports round 2. After SyncClientRoundIndex, ClientRound is 3 and CurrentRoundIndex is still 0. One AddNextRound call moves to index 1 and seeds it from initialTeams, because round 0 does not exist. Index 1 is still two short of ClientRound. Reaching 3 takes three calls, and the class gives the caller no help counting them.

I want two entry points. AdvanceToRound takes a target index and calls AddNextRound until currentRound reaches it, then returns how many steps it took. AdvanceToClientRound runs SyncClientRoundIndex first and then advances to ClientRound. It is the call a caller makes right after processing a session for a battle already under way. I build both on AddNextRound rather than writing a second round-creation path. That keeps the seeding rule in one place: each filled-in round copies from the round before it, and the first one copies from the initial teams when no round 0 is stored. It also means a round that already exists is reused and not replaced, as today.

Targeting ClientRound assumes that the round index and the client round count the same way. The code suggests this but does not state it. The first AddNextRound call moves the index from 0 to 1. SyncClientRoundIndex turns a server round of 0 into a client round of 1. So in a fresh battle both probably point at round 1. I keep AdvanceToRound general so a caller with a different mapping can still pass its own target.

Rounds are never rewound. If the target is at or below the current index, the loop does not run and the result is 0. A negative target falls into the same case. I considered throwing in that case. I rejected it because a catch-up call made twice, or made after the index has already moved, should be harmless. The returned count tells the caller whether anything happened.

The rounds filled in on the way are not real rounds from the client's point of view. They hold only teams copied forward and never receive UpdateWithGamerBattleSession, because UpdateCurrentBattleRoundState only touches the current round. A replay or round summary that walks the stored rounds would show them as empty rounds. So I keep a set of skipped round indices. A round is recorded only if the catch-up itself created it and it is not the target. The target becomes the current round and will get server data through the usual update. A round that already existed before the step is not marked, because someone else put real content there. WasRoundSkipped answers the question for any index.

To let a caller decide whether a catch-up is needed without doing it, I add RoundsBehindClientRound and IsBehindClientRound. The first is ClientRound minus the current index, clamped at zero with Math.Max, so being ahead of ClientRound also reads as 0. Before SyncClientRoundIndex has run, ClientRound keeps its default of 0, and the property reads 0 as well. That is honest, since the class does not yet know where the server is. System is already imported, so Math needs no new using.

Under the new methods, the same example goes like this. Before the call, RoundsBehindClientRound is 3 - 0 = 3 and IsBehindClientRound is true. AdvanceToClientRound sets ClientRound to 3 and creates index 1 from initialTeams, index 2 from round 1 and index 3 from round 2, then returns 3. WasRoundSkipped gives true for 1 and 2 and false for 3, and RoundsBehindClientRound is now 0. A second AdvanceToClientRound with the same ServerRound returns 0 and changes nothing.

A second example uses the constructor that stores an initial round 0, with a session reporting round 0. ClientRound becomes 1. AdvanceToRound(1) finds no state at index 1, creates it seeded from round 0, and stops there. The result is 1 and nothing is marked skipped, because the only round created is the target.

Nothing existing changes behaviour. AddNextRound keeps its signature and body. SyncClientRoundIndex still sets ClientRound the same way, and UpdateBattleState still copies only identity, round, attacker and winner without moving the index. The PvP subclass overrides UpdateBattleState and calls the base version, and that path is untouched. The new members are additions to the class only. I leave the interface alone, since callers probably hold the concrete state where they would use them. Callers that go on calling AddNextRound by hand see the same rounds as before. Their rounds are never marked skipped, because only the catch-up path records them.

Some comments become incomplete and need updating. The class header should mention the catch-up and the skipped marking. The note on currentRound should say that AdvanceToRound moves it as well. The AddNextRound summary should say that the catch-up repeats it. The comment in UpdateBattleState should point out that the index does not move there, and that AdvanceToClientRound is how to bring it up to the new round.

A test should build a state with the single-argument constructor and process an initial session with round 2. It should then check that AdvanceToClientRound returns 3, that CurrentRoundIndex is 3 and TotalRounds is 3, and that rounds 1 and 2 are marked skipped while round 3 is not. A second call should return 0. With the two-argument constructor, the test should check that round 0 is kept and never marked. It should also check that a target below the current index returns 0 and leaves CurrentRoundIndex where it was.

@@ -3,7 +3,9 @@
  * winner, the initial teams, the gamer id behind each side, captures, and one IBattleRoundState
  * per round index. ProcessInitialGamerBattleSession must run first, to store the teams and map
  * Player and Enemy to gamer ids. AddNextRound then advances the round index and seeds each new
- * round's teams from the previous round or from the initial teams. UpdateBattleState and
+ * round's teams from the previous round or from the initial teams; AdvanceToRound and
+ * AdvanceToClientRound repeat it to catch up with a battle already under way, marking the rounds
+ * they fill in as skipped. UpdateBattleState and
  * UpdateCurrentBattleRoundState apply later server sessions. A team lookup goes from a side to its
  * gamer id, then to that key in a team dictionary.
  */
@@ -20,7 +22,8 @@
         public string backgroundId;
 
         /// <summary>
-        /// Zero until the first AddNextRound. Round 0 holds a state only when the constructor that
+        /// Zero until the first AddNextRound or AdvanceToRound. Round 0 holds a state only when the
+        /// constructor that
         /// takes an initial round state was used.
         /// </summary>
         protected int currentRound;
@@ -42,6 +45,12 @@
 		/// </summary>
 		protected Dictionary<BattleConstants.Team, Dictionary<int, IBattleCapture>> captured = new Dictionary<BattleConstants.Team, Dictionary<int, IBattleCapture>>();
 
+		/// <summary>
+		/// Round indices that AdvanceToRound created on the way to its target. They hold only teams
+		/// copied forward and never receive server round data.
+		/// </summary>
+		protected HashSet<int> skippedRounds = new HashSet<int>();
+
 		public BattleState(BattleConstants.BattleType battleType)
 		{
 			this.battleType = battleType;
@@ -122,6 +131,24 @@
 			get
 			{
 				return this.currentRound;
+			}
+		}
+
+		public int RoundsBehindClientRound
+		{
+			get
+			{
+				// How many AddNextRound calls separate the current round index from ClientRound.
+				// Never negative, so being ahead of ClientRound also gives 0.
+				return Math.Max(0, this.ClientRound - this.currentRound);
+			}
+		}
+
+		public bool IsBehindClientRound
+		{
+			get
+			{
+				return this.RoundsBehindClientRound > 0;
 			}
 		}
 
@@ -234,6 +261,7 @@
         /// Example: at round 2, a call moves to round 3, creates it and copies the teams from round
         /// 2. On the first call from round 0 with no round 0 stored, the initial teams are used
         /// instead. If the new index already holds a state, only the index moves.
+        /// AdvanceToRound repeats this call to cover several rounds at once.
         /// </summary>
         public void AddNextRound()
 		{
@@ -261,6 +289,48 @@
 			// The client round runs one ahead of the last server round; for example, server round
 			// 2 gives client round 3.
 			this.ClientRound = this.ServerRound + 1;
+		}
+
+		/// <summary>
+		/// Calls AddNextRound until the current round index reaches roundIndex, so every round in
+		/// between is created and seeded from the one before it. Rounds created before the target
+		/// are marked as skipped. Returns how many rounds were advanced. A target at or below the
+		/// current index leaves the state alone and returns 0, because rounds are never rewound.
+		/// </summary>
+		public int AdvanceToRound(int roundIndex)
+		{
+			int advanced = 0;
+			while (this.currentRound < roundIndex)
+			{
+				bool existed = this.RoundExists(this.currentRound + 1);
+				this.AddNextRound();
+				advanced++;
+				if (!existed && this.currentRound < roundIndex)
+				{
+					this.skippedRounds.Add(this.currentRound);
+				}
+			}
+			return advanced;
+		}
+
+		/// <summary>
+		/// Syncs ClientRound from ServerRound and then advances the current round index to it. Meant
+		/// for joining a battle the server has already moved past its first round, where one
+		/// AddNextRound call is not enough. Returns how many rounds were advanced.
+		/// </summary>
+		public int AdvanceToClientRound()
+		{
+			this.SyncClientRoundIndex();
+			return this.AdvanceToRound(this.ClientRound);
+		}
+
+		/// <summary>
+		/// True when AdvanceToRound created the round only to reach a later target, so it holds
+		/// copied teams and no server round data.
+		/// </summary>
+		public bool WasRoundSkipped(int roundIndex)
+		{
+			return this.skippedRounds.Contains(roundIndex);
 		}
 
 		public virtual void ProcessInitialGamerBattleSession(IGamerBattleSession gamerBattleSession, string currentGamerId)
@@ -309,7 +379,8 @@
 		public virtual void UpdateBattleState(IGamerBattleSessionLong gamerBattleSession)
 		{
 			// Copies only the identity, round, attacker and winner; round contents go through
-			// UpdateCurrentBattleRoundState.
+			// UpdateCurrentBattleRoundState. The round index does not move here; AdvanceToClientRound
+			// brings it up to the new round.
 			this.Id = gamerBattleSession.Id;
 			this.ServerRound = gamerBattleSession.Round;
 			this.Attacker = gamerBattleSession.Attacker;
